The main page layout carries more plumbing than it needs. The ParentSet event is written out by hand, with a private backing event and add/remove accessors that only forward to it. The raise checks that backing event and then reads it again to call it. The JsonPostDataTableName setter uses a conditional to do a plain null fallback, and there is an empty constructor that adds nothing. Please simplify this so the class is shorter and easier to read. Subscribers, the order handlers run in, the property's "never null" promise and construction with no arguments must all behave exactly as today.

The layout exposes one event, ParentSet, and today it is built in two layers. A private field-like event, EventParentSet, holds the delegates. The public ParentSet event has add and remove accessors that do nothing but `EventParentSet += value` and `EventParentSet -= value`. That is exactly what the compiler generates for a field-like event. The two-layer form brings no validation, locking, weak references or change of shape. It just gives the same event two names, and a reader has to check both to be sure nothing special happens.

The raise in OnParentSet follows the same pattern. It first calls `base.OnParentSet()`, then tests `EventParentSet != null`, then reads EventParentSet a second time to invoke it with `this` and `new EventArgs()`. Reading the field twice is a small weakness as well as noise. If the last handler is removed on another thread between the test and the call, the second read is null and the invoke throws. Subscriptions here come from UI code, so this is unlikely, but the usual form avoids it anyway and is no longer to write.

I plan to collapse the event into a single field-like `public event EventHandler ParentSet;`, keeping its doc comment. Inside the class, the name ParentSet then refers to the delegate itself, so OnParentSet copies it into a local `handler`, tests that local and invokes it. The base call stays first, the arguments stay `this` and `new EventArgs()`, and the comment about handlers running synchronously in the order they were added is still true. I add one short comment on why the delegate is copied, because that is the only part of the raise a reader might question.

I thought about switching to the null-conditional invoke. It does the same as the local copy. However, nothing else in these lines uses that operator, and they test for null explicitly. The local copy keeps the same explicit `if` the file already uses. I also keep `new EventArgs()` instead of `EventArgs.Empty`. The difference would not matter to any handler I can imagine, but a refactor should not swap the instance handlers receive when there is no need.

For callers, nothing changes. The tab control subscribes with `(this.Parent as CustomizeXRelativeLayout).ParentSet += (s, e) => ...`, and `+=` on a public field-like event compiles and behaves the same as `+=` on a custom-accessor event. Take an example: a tab control subscribes handler A, another control subscribes handler B, and the layout is then added to its page. Under the present lines, OnParentSet runs the base, sees EventParentSet is non-null, and calls A and then B with the layout as sender. Under the new lines, it runs the base, copies ParentSet into handler, sees it is non-null, and calls A and then B with the layout as sender. When nobody has subscribed, both versions skip the invoke. The only thing that changes is the name of the compiler-made private backing field. Only reflection would notice that, and nothing should reach into a private field by reflection.

The JsonPostDataTableName setter currently writes `value == null ? "" : value`. That is the null-coalescing operator spelled out longhand, so `value ?? ""` says the same thing directly. The comment above it, that null is stored as "" so the property never returns null, stays accurate and stays in place. With a value of null, the old and new setters both store "" and the getter returns "". With a value of "Orders", both store and return "Orders". An empty string passed in is stored as "" in both.

The last piece is the "Public Constructor" region, which holds only an empty public parameterless constructor. The class declares no other constructor, so C# supplies an identical public parameterless one. Removing it keeps `new CustomizeXRelativeLayout()` in the content page compiling and behaving the same. Anything that builds the layout by reflection or from markup also still finds a public parameterless constructor. I remove the region markers with it and the preceding blank line, so the class ends cleanly after the InterContainerControl region's `#endregion`.

I leave alone anything public or that the interface requires. BaseID stays an auto-property, since other code assigns `ly.BaseID = "pnlGridViewCell"`. JsonPostDataTableName keeps its private backing field, because the "" default and the null normalisation depend on it. TabCutDown and the explicit Children member are untouched. I do not touch the doc comment on ParentSet either. It describes the event as raised once the layout gets its parent. Whether that wording should mention removal is a separate question from this cleanup, and my change makes it neither more nor less true.

As for edge cases, the first is the self-unsubscribing handler. Suppose handler A removes itself with `-=` while it is running. Delegates are immutable, so the invocation list already captured, whether in the field read or the local copy, still calls B. The old code behaves the same way, because its second read of EventParentSet came before A ran. A handler that subscribes a new handler during the raise will not see the new one called in this round, in either version.

The second edge case is a handler that throws. The exception goes out of OnParentSet after `base.OnParentSet()` has already run, exactly as before, because the order of base call and raise is unchanged. Finally, OnParentSet can be called with Parent becoming null when the layout is removed. The raise does not look at Parent at all, so such a call raises the event in both versions, and handlers see whatever Parent now holds.

A test should pin down four things. Subscribing two handlers and setting the layout's parent calls both, once each, in subscription order, with the layout as sender and Parent already set when they run. Unsubscribing one of them means only the other is called next time. With no subscribers, setting the parent does not throw. On the property side, assigning null to JsonPostDataTableName reads back "", and assigning "Orders" reads back "Orders".

The result is that the class loses its hand-written event plumbing, a redundant conditional and an empty constructor, and the raise picks up the safer single-read pattern. Every caller keeps compiling and observes the same behaviour as before.

@@ -33,24 +33,21 @@
         #endregion
 
         #region " Public Event "
-        private event EventHandler EventParentSet;
         /// <summary>
         /// Raised once the layout is given its parent (the page), so a child can wait for the page.
         /// </summary>
-        public event EventHandler ParentSet
-        {
-            add { EventParentSet += value; }
-            remove { EventParentSet -= value; }
-        }
+        public event EventHandler ParentSet;
         protected override void OnParentSet()
         {
             // Calling the base first keeps the framework's parent handling intact and makes the
             // new Parent visible to the handlers below.
             base.OnParentSet();
-            if (EventParentSet != null)
+            // Read the delegate once so a handler removed between the check and the call cannot leave a null.
+            EventHandler handler = ParentSet;
+            if (handler != null)
             {
                 // Handlers run synchronously inside OnParentSet, in the order they were added.
-                EventParentSet(this, new EventArgs());
+                handler(this, new EventArgs());
             }
         }
         #endregion
@@ -65,7 +62,7 @@
             set
             {
                 // null is stored as "", so the property never returns null.
-                varJsonPostDataTableName = value == null ? "" : value;
+                varJsonPostDataTableName = value ?? "";
             }
         }
         public bool TabCutDown { get; set; }
@@ -110,11 +107,5 @@
             return ModGenContainer.FntFindNextFocusableControl(ModGenContainer.FntAllViews(this), vwTarget);
         }
         #endregion
-
-        #region " Public Constructor "
-        public CustomizeXRelativeLayout()
-        {
-        }
-        #endregion
     }
 }
